A user cannot select two separate blocks of rows with the mouse. Ctrl+Shift+click behaves like Shift+click and throws away the rest of the selection, and a Ctrl+click on another row does not move the start of the next range.

Ctrl+Shift+click should select the range and keep all other selected rows. Clicking again with both keys should resize that range without losing rows that were selected before it. A Ctrl+click, whether it selects or deselects, should set the start for the next range, for plain Shift+click too. Plain Shift+click should still replace the whole selection.

The Shift test comes first in the modifier handling, and everything inside that branch goes to `_selectRowRange`. When both keys are down, Control is therefore never considered, so Ctrl+Shift+click is simply a Shift+click. `_selectRowRange` then calls `m_selRows.Clear()` before it adds the rows between `m_startsel` and the clicked row. The existing comment says that this includes rows added earlier with Ctrl, so the clearing is intended for plain Shift. What is missing is a separate path for the two keys together.

The second half of the problem is where the range starts. In `selectRow`, `m_startsel` is set only in the branch for an empty selection. A Ctrl+click on a further row adds that row but leaves the start at the first one. If I only stopped clearing on Ctrl+Shift, the new range would still run from the old start and swallow the gap between the two blocks. The additive range and the moved start have to come together.

A concrete sequence shows this. The user clicks row 2, Shift+clicks row 5, Ctrl+clicks row 10 and then Ctrl+Shift+clicks row 14. Today the third step selects row 10 but `m_startsel` stays 2, so the last step clears everything and selects 2 to 14. With the new lines, the Ctrl+click makes row 10 the start. The last step then adds 11 to 14 and leaves 2 to 5 alone, so the selection is 2 to 5 and 10 to 14.

Adding rows without ever removing any would be the smallest version, but it makes overshooting awkward. If the user meant row 12 and hit 14, a second Ctrl+Shift+click on 12 would change nothing. Plain Shift already lets the user correct the far end, because each click rebuilds the range from the same start. I want the same for the combined keys, so the new range has to give back the rows that the previous one selected and no longer covers.

Remembering only the far end of the last range is not enough for that. Suppose rows 2, 6 and 4 are selected, with 4 Ctrl+clicked last, and the user Ctrl+Shift+clicks row 8. The range covers row 6, which the user had already picked. If the next Ctrl+Shift+click is on row 5, rows 7 and 8 should go, but row 6 should stay. The two ends of the old range cannot tell row 6 apart from row 7. I therefore keep the rows that the range itself selected in `m_rangeRows`, and a row that is already selected never enters that list.

`_extendRowRange` then has two steps. It walks `m_rangeRows` from the back and deselects each entry outside the new bounds, and afterwards it adds each row inside the bounds that `IndexOf` does not find. In the example, 5, 7 and 8 are recorded after the first Ctrl+Shift+click. The second one drops 7 and 8 and leaves 2, 4, 5 and 6 selected. Rows that both ranges cover are neither removed nor added again, which avoids needless changes to the collection. Walking from the back makes `RemoveAt` safe inside the loop.

The recorded rows are only meaningful for the current start. Once the start moves, the block that was just finished must count as ordinary selection, otherwise the next range would take it back. `_setStart` therefore assigns `m_startsel` and empties `m_rangeRows` in one place. `selectRow` uses it when the selection is empty, `deSelectRows` uses it with -1, and the Ctrl branch calls it after the toggle. When there is no start yet, `_extendRowRange` makes the clicked row the start and selects just that row.

Plain Shift keeps its result for a given start: the whole selection is cleared and the range is added. I only let it record its rows as well, so that a following Ctrl+Shift+click can resize that range. With a start of 2, Shift+click on 5 followed by Ctrl+Shift+click on 3 gives 2 and 3, which is also what happens today. Without the recording, rows 4 and 5 would remain.

Moving the start on Ctrl+click does change plain Shift+click, and this is deliberate. After a click on 2 and a Ctrl+click on 10, a Shift+click on 12 gives 2 to 12 today and will give 10 to 12. I apply the same rule when the Ctrl+click deselects a row, because the last row clicked without Shift is the easiest start to predict. A range started from a deselected row selects that row again. I put the call in the Ctrl branch and not in `selectRow`, so other callers that add rows one by one do not move the start when something is already selected.

`C1List` holds the handler in an internal field, so its internal methods are probably called from there as well. Their signatures do not change. If other code empties `m_selRows` directly, `m_rangeRows` may list rows that are no longer selected, so `deSelectRow` has to tolerate such a row, which I still need to confirm.

There is a cost to note. `IndexOf` runs once per row in the additive range, and it is probably a linear search, so a very long Ctrl+Shift range takes quadratic time. Plain Shift does not pay this, because it starts from a cleared collection and adds without looking. I accept that for selections made by hand.

Tests should pin down the two-block sequence, the shrink from 14 to 12, and the case where row 6 survives a shrink. They should also cover a range that flips to the other side: with a start of 10, Ctrl+Shift+click on 14 and then on 8 must leave 8 to 10 plus the earlier rows. A Shift+click after a Ctrl+click needs one case for selecting and one for deselecting. Finally, a Ctrl+Shift+click with no start should select only the clicked row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using C1.Win.C1List.ListBase;
@@ -17,6 +18,10 @@
 
 		private int m_startsel = -1;
 
+		// Rows that the current range from m_startsel has selected itself. A row that was already
+		// selected when the range reached it is not listed, so shrinking the range keeps it.
+		private List<int> m_rangeRows = new List<int>();
+
 		internal RowSelectionHandler(View v, SelectedRowCollection rows)
 		{
 			m_owner = v;			
@@ -29,8 +34,11 @@
 			if ((modKeys & Keys.Shift) != 0) 
 			{  // Select Range  
 				// Shift extends from m_startsel. With no start yet, the clicked row becomes the
-				// start.
-				_selectRowRange(row);
+				// start. With Ctrl held as well, the rows outside the range stay selected.
+				if ((modKeys & Keys.Control) != 0)
+					_extendRowRange(row);
+				else
+					_selectRowRange(row);
 			}
 			else if ((modKeys & Keys.Control) != 0)
 			{  // Don't clear existing selection
@@ -39,6 +47,9 @@
 					selectRow(row);
 				else
 					deSelectRow(row);
+
+				// Selected or deselected, the clicked row is the start of the next range.
+				_setStart(row);
 			}
 			else 
 			{   // Clear Exist Selection and highlight current row
@@ -58,13 +69,53 @@
             {
                 // The range replaces the whole selection, including rows added earlier with Ctrl.
                 m_selRows.Clear();
+                m_rangeRows.Clear();
                 int begin = System.Math.Min(row, m_startsel);
                 int end = System.Math.Max(row, m_startsel);
                 for (int r = begin; r <= end; r++)
                 {
                     m_selRows.Add(r);
+                    m_rangeRows.Add(r);
                 }
             }
+		}
+
+		// Resizes the range that runs from m_startsel and keeps the rest of the selection.
+		private void _extendRowRange(int row)
+		{
+			if (m_startsel == -1)
+				_setStart(row);
+
+			int begin = System.Math.Min(row, m_startsel);
+			int end = System.Math.Max(row, m_startsel);
+
+			// Give back the rows that the range selected before and no longer covers.
+			for (int i = m_rangeRows.Count - 1; i >= 0; i--)
+			{
+				int r = m_rangeRows[i];
+				if (r < begin || r > end)
+				{
+					m_rangeRows.RemoveAt(i);
+					deSelectRow(r);
+				}
+			}
+
+			for (int r = begin; r <= end; r++)
+			{
+				if (m_selRows.IndexOf(r) == -1)
+				{
+					m_selRows.Add(r);
+					m_rangeRows.Add(r);
+				}
+			}
+		}
+
+		// Sets the start of the next range, or -1 for none. The rows of the last range become
+		// ordinary selected rows, so the next range does not give them back.
+		private void _setStart(int row)
+		{
+			m_startsel = row;
+			m_rangeRows.Clear();
 		}
 
 		internal void selectRow(int row)
@@ -79,7 +130,7 @@
 			}
 			else
 			{
-                m_startsel = row;		
+				_setStart(row);
 				m_selRows.Add(row);
 			}
 		}
@@ -97,7 +148,7 @@
 		internal void deSelectRows()
 		{
             // Clearing the start means the next Shift click starts a new range.
-            m_startsel = -1;
+            _setStart(-1);
 			m_selRows.Clear();
 		}
 	}
